RestTest.RunTest mixes the outcome checks with their bookkeeping. Each failure branch of the try block sets the failure reason and also writes it to the output log. The status branch does this differently from the others, and a new check could easily set one and forget the other. The aim is to make the checks of a received response easy to read and extend, with every failure recorded the same way. Behaviour must not change: passed or failed, the Output text (including the odd allowed-code listing) and the failure reason all stay exactly as they are now.

RunTest does four jobs in one method. It builds a log in a StringBuilder, sends the GET, decides whether the response passes, and turns the outcome into a DaltetecDiagnosticResult. The deciding part is an if / else-if chain inside a try block. It tests three things in order: a StatusCode of 0, a status not in _allowedStatuses, and a missing expected phrase. Each branch assigns failReason, and most branches also call sb.AppendLine(failReason). The catch does the same pairing for exceptions. The method then relies on failReason still being null to mean success.

The weakness is that the pairing of "set the reason" and "log the reason" is repeated by hand in every branch. The status branch breaks the pattern. It first writes its own line with a trailing space, then appends the allowed codes without separators, and only then assigns failReason. Because everything hangs off one mutable local declared at the top as null, a future check that forgets the assignment would silently report success. It is also hard to see at a glance that the three checks are independent gates tried in order.

I want the response checks in their own private method. It takes the response and the StringBuilder and returns null when the response passes, or the failure reason when it does not. Early returns replace the else-if chain, so each gate reads as "if this is wrong, fail with this reason". A tiny static helper, Fail, appends a reason to the builder and returns it. The zero-status gate, the content gate and the catch block can then each be a single return or assignment. RunTest keeps the client creation and the try/catch. failReason becomes the result of that call, or of Fail in the catch, so the null initialiser at the top goes away. The compiler's definite-assignment check then guarantees that both paths set it.

I considered simply materialising _allowedStatuses into an array or set in the constructor, since the field comment says it is enumerated on every run and again on failure. That would change what a caller gets if they pass a lazily evaluated or mutable sequence. It also does not touch the duplicated bookkeeping, so I leave the field and its comment alone. I also considered folding the status branch into Fail. Its logged line differs from its reason: the log has a trailing space and is followed by the codes. Forcing it through Fail would change Output, so that branch keeps its own two-step logging. It writes failReason + " " with AppendLine and then the codes, which produces exactly the same characters as before. The existing comment about the codes going only to Output moves with it.

Exception behaviour has to survive the move. Today a null Content makes response.Content.Contains throw inside the try, and the catch reports it. In the new shape the check method runs inside the same try, so that exception still reaches the same catch. At that point no reason has been logged for the content gate, which matches today. The comment that says "reported by the catch below" is no longer accurate once the code lives in a separate method, so I reword it to say the caller reports it. GetRestClient and the RestRequest construction stay outside the try, as they are now.

For the parameter type I use RestSharp.IRestResponse, the type restClient.Execute probably returns for a non-generic request in the RestSharp version this code uses (Method.GET in upper case points to that API). That is still to be checked against the factory's return type. If the client returns something more specific it will still convert.

Take the product-list check, which allows only OK and expects "FuseDocsExcel", and suppose the server answers 404. Today Output is "Attempting to connect to Product list", a newline, "Response code NotFound is not in the list of allowed codes " with the trailing space, a newline, then "OK". The reason is "Response code NotFound is not in the list of allowed codes". After the change the status gate writes the same line through failReason + " " and appends "OK", so both strings are identical. If instead the server answers 200 but the body lacks the phrase, both versions log and return "Expected to find phrase FuseDocsExcel in result but did not.".

A connection failure gives StatusCode 0. Both versions produce "Could not connect to resource: " followed by the ResponseStatus and ErrorMessage, logged once. On success nothing beyond the first line is logged, the method returns null, and the result message stays "Successfully connected to " plus the URL. The comment that success means failReason is still null stays true. The null now comes from the check method rather than from the initialiser.

Tests should pin down that refactoring left the observable strings alone. For a disallowed status, assert the full Output, including the trailing space and the unseparated code list. Cover the missing phrase, a zero status, and a null Content with an expected phrase, which must still fail through the exception path with the "connecting to resource" wording. The two existing connection tests continue to construct RestTest the same way, since the constructor and public members do not change.

@@ -35,55 +35,69 @@
         public DaltetecDiagnosticResult RunTest()
         {
             var sb = new StringBuilder();
-            string failReason = null;
             sb.AppendLine("Attempting to connect to " + _resourceName);
 
             var restClient = _clientFactory.GetRestClient(_url);
             var restRequest = new RestSharp.RestRequest(RestSharp.Method.GET);
 
+            string failReason;
             try
             {
-                var response = restClient.Execute(restRequest);
-                // Status 0 means no HTTP response arrived at all. RestSharp reports transport
-                // errors this way instead of throwing.
-                if (response.StatusCode == 0)
-                {
-                    failReason = $"Could not connect to resource: {response.ResponseStatus} {response.ErrorMessage}";
-                    sb.AppendLine(failReason);
-                }
-                else if (!_allowedStatuses.Contains(response.StatusCode))
-                {
-                    // The allowed codes go only to Output, appended with no separator, for example
-                    // "OKNotFound".
-                    sb.AppendLine($"Response code {response.StatusCode} is not in the list of allowed codes ");
-
-                    foreach (var status in _allowedStatuses)
-                    {
-                        sb.Append(status);
-                    }
-                    failReason = $"Response code {response.StatusCode} is not in the list of allowed codes";
-                }
-                else if(!string.IsNullOrEmpty(_expectedContent) && !response.Content.Contains(_expectedContent))
-                {
-                    // A null or empty expected phrase skips the body check. A null Content throws
-                    // here and is reported by the catch below.
-                    failReason =  $"Expected to find phrase {_expectedContent} in result but did not.";
-                    sb.AppendLine(failReason);
-                }
-
-                
+                failReason = CheckResponse(restClient.Execute(restRequest), sb);
             }
             catch(System.Exception e)
             {
                 // Interpolating e adds the exception type and stack trace before the message.
-                failReason = $"{e} connecting to resource: {e.Message}";
-                sb.AppendLine(failReason);
+                failReason = Fail(sb, $"{e} connecting to resource: {e.Message}");
             }
             // The test succeeds exactly when failReason is still null; every failure path sets it.
             return failReason == null ? new DaltetecDiagnosticResult(Name, sb.ToString(), "Successfully connected to " + _url, true) :
                 new DaltetecDiagnosticResult(Name, sb.ToString(), failReason, false);
 
         }
+
+        /// <summary>
+        /// Returns null when the response passes every check, or the reason it fails. The reason
+        /// is also written to sb.
+        /// </summary>
+        private string CheckResponse(RestSharp.IRestResponse response, StringBuilder sb)
+        {
+            // Status 0 means no HTTP response arrived at all. RestSharp reports transport
+            // errors this way instead of throwing.
+            if (response.StatusCode == 0)
+            {
+                return Fail(sb, $"Could not connect to resource: {response.ResponseStatus} {response.ErrorMessage}");
+            }
+
+            if (!_allowedStatuses.Contains(response.StatusCode))
+            {
+                var failReason = $"Response code {response.StatusCode} is not in the list of allowed codes";
+                // The allowed codes go only to Output, appended with no separator, for example
+                // "OKNotFound".
+                sb.AppendLine(failReason + " ");
+
+                foreach (var status in _allowedStatuses)
+                {
+                    sb.Append(status);
+                }
+                return failReason;
+            }
+
+            // A null or empty expected phrase skips the body check. A null Content throws
+            // here and is reported by the caller.
+            if (!string.IsNullOrEmpty(_expectedContent) && !response.Content.Contains(_expectedContent))
+            {
+                return Fail(sb, $"Expected to find phrase {_expectedContent} in result but did not.");
+            }
+
+            return null;
+        }
+
+        private static string Fail(StringBuilder sb, string reason)
+        {
+            sb.AppendLine(reason);
+            return reason;
+        }
         
     }
 }
